Adding or deleting a CoF risk history event commits before control returns to the caller. A caller that records an event for a change it is making cannot tie the two together: if the change fails afterwards, the history keeps an event for something that never happened, or has lost one it should still have. Callers should be able to supply work of their own that runs before the add or delete is committed, with the event undone if that work fails or throws. Plain Add and Delete must behave as they do today.

Add writes the event through AddInternal and, as soon as that reports success, goes straight to CommitTransaction. Delete sets ProcessCollectionsRecursively, runs DeleteInternal and commits in the same way. In both cases the only thing that decides between commit and rollback is the component's own storage call. By the time a caller has a Result in hand, the outcome is settled.

That is awkward for a history record in particular. An event is only worth keeping if the thing it describes took place, and only the caller knows whether it did. Doing the change first and adding the event second just turns the gap around: the change can then stand without its event. Neither order closes it from outside, because these methods offer no point between the write and the commit.

So I want to open that point. AddTogetherWith and DeleteTogetherWith take a RiskHistoryEventCoFStep, a delegate with no parameters that returns a Result. The step runs after the internal call has succeeded and before the commit test, and its Result is combined with the one already held. The existing branch on IsSuccess then does the rest: a failed step lands in the same rollback path as a failed AddInternal.

The other way the code suggests is to hand the transaction itself to the caller, by exposing a begin and a commit or by letting the transaction name be passed in. I don't like that here. Every caller would have to repeat the commit, rollback and exception handling that the class already does, and a forgotten rollback would leave a transaction open. With a step, the class keeps ownership and the caller supplies only the part it knows about.

I give the new methods their own names rather than overloading Add and Delete. Delete carries a ClientVisibility attribute, so something probably inspects it by reflection, and a lookup by bare name would become ambiguous with two methods called Delete. Both new methods are marked EXTERNAL_NOTVISIBLE, since a delegate is of no use to an external client. The delegate is declared beside the class, and the class gains no field, which matters because it is serializable and its stored form should stay as it is.

Take an event whose AddInternal succeeds while the caller's related change fails. Today Add commits and returns the commit's result, then the caller's change fails and the event stays behind. With the change passed as the step, the result is a success after AddInternal, the step's failure is added to it, IsSuccess is false, CommitTransaction("A_1157_9275") is never reached, and RollBackTransaction("A_1157_9275") runs. The caller gets back the step's failure together with the rollback outcome.

Now take a plain Add on the same event. It passes null, the guard on the step is false, and the flow is AddInternal, then the IsSuccess test, then the commit, exactly as now. Plain Delete goes the same way, with ProcessCollectionsRecursively still set to true before DeleteInternal. If AddInternal or DeleteInternal fails, the step is not called at all, because there is no event for it to go with.

I combine with += rather than assign. If the step throws, the assignment never happens, so result still holds the successful internal result when the exception reaches the handling that the header describes as rolling back on exception. Assigning would also drop anything AddInternal had reported in the case where the step fails. A step that returns null is a caller mistake, and what += makes of it depends on Result, so that still has to be checked.

Two things about the transactions need confirming. Whether the step's own writes join the open transaction depends on how BeginTransaction binds to the connection; it probably covers work done in the same context, but even if it does not, the step's outcome still decides the fate of the event. And a step that adds another of these events would begin a second transaction under the same name while the first is open, which should be tried before anyone relies on it. The interface the class implements is left alone, so callers need the concrete type to reach the new methods.

Tests should pin down that a successful step leads to a commit, that a failing step and a throwing step each leave no added event and an unsuccessful Result, and the same for delete with the event still present afterwards. One more should have the internal call fail and assert that the step was never invoked. Plain Add and Delete should be run alongside to show they still commit on their own. The comments on the commit and rollback branches of Add speak only of AddInternal, so they have to mention the step as well, and the header needs a sentence on the two methods.

@@ -2,7 +2,9 @@
  * Adds validation and transactional add and delete to the RiskHistoryEventCoF component, and
  * refuses updates. Add validates first, then wraps AddInternal in a named transaction. It commits
  * on success and rolls back on failure or exception. Delete follows the same transaction pattern
- * around DeleteInternal. Update never touches storage and always returns an error.
+ * around DeleteInternal. AddTogetherWith and DeleteTogetherWith also run a step supplied by the
+ * caller before the commit, and a step that fails or throws rolls the event back as well. Update
+ * never touches storage and always returns an error.
  */
 using System;
 using Welririx.Core;
@@ -14,6 +16,12 @@
 
 namespace Welririx.AssetManagement.Risk.Mgmt
 {
+	/// <summary>
+	/// Work supplied by a caller that has to succeed before the add or delete of a
+	/// RiskHistoryEventCoF is committed. An unsuccessful result rolls the event back.
+	/// </summary>
+	public delegate Result RiskHistoryEventCoFStep();
+
 	/// <summary>
 	/// This class defines the RiskHistoryEventCoF Business Component.
 	/// 
@@ -66,6 +74,17 @@
 
 		public override Result Add()
 		{
+			return AddTogetherWith(null);
+		}
+
+		/// <summary>
+		/// Adds the event and runs the given step before the transaction is committed.
+		/// The event is kept only if the step succeeds.
+		/// </summary>
+		/// <param name="step">Work to run once the event is written; null runs a plain add.</param>
+		[ClientVisibility(ClientVisibility.VisibilityLevel.EXTERNAL_NOTVISIBLE)]
+		public Result AddTogetherWith(RiskHistoryEventCoFStep step)
+		{
 			Result result = Result.Success;
 			// Validation runs before BeginTransaction, so a failed check returns without opening a
 			// transaction.
@@ -81,15 +100,21 @@
 				try
 				{
 					result = AddInternal();
+					if (result.IsSuccess && step != null)
+					{
+						// The transaction is still open, so a failed step also undoes the event.
+						result += step();
+					}
 					if (result.IsSuccess)
 					{
-						// On success the commit's own result replaces AddInternal's result.
+						// On success the commit's own result replaces the result of AddInternal
+						// and the step.
 						result = CommitTransaction("A_1157_9275");
 					}
 					else
 					{
-						// Using += keeps AddInternal's failure and adds the rollback outcome to
-						// it.
+						// Using += keeps the failure of AddInternal or the step and adds the
+						// rollback outcome to it.
 						result += RollBackTransaction("A_1157_9275");
 					}
 				}
@@ -117,6 +142,17 @@
 		[ClientVisibility(ClientVisibility.VisibilityLevel.EXTERNAL_NOTVISIBLE)]
 		public override Result Delete()
 		{
+			return DeleteTogetherWith(null);
+		}
+
+		/// <summary>
+		/// Deletes the event and runs the given step before the transaction is committed.
+		/// The event is removed only if the step succeeds.
+		/// </summary>
+		/// <param name="step">Work to run once the event is deleted; null runs a plain delete.</param>
+		[ClientVisibility(ClientVisibility.VisibilityLevel.EXTERNAL_NOTVISIBLE)]
+		public Result DeleteTogetherWith(RiskHistoryEventCoFStep step)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction("D_1157_9275");
@@ -128,6 +164,11 @@
 					// collections recursively.
 					this.ProcessCollectionsRecursively = true;
 					result = DeleteInternal();
+					if (result.IsSuccess && step != null)
+					{
+						// The transaction is still open, so a failed step also restores the event.
+						result += step();
+					}
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("D_1157_9275");
